The scene tests mostly follow one happy path per screen. Nothing checks that:

- the online main menu lacks the offline leaderboard mark.
- a twice-toggled option returns to its default after a restart.
- leaving the options panel without Reset keeps a stored best time.
- a best time out of reach never shows the record label.
- a second model can be chosen, remembered and deleted on its own.
- an undone edit is left out of the saved model, and a fresh edit after an undo drops the redo.

These are the paths a player hits next, and a regression in any of them would go unnoticed. The suite should cover them.

The test class drives the game's scene through text commands and reads back the printed screen, widgets found by name, saved preferences and written model files. Each test gets a fresh data folder, and calling Start again rebuilds the scene over that folder. That is how the suite checks what survives a restart. The existing cases cover the forward direction of each feature well. The opposite directions and the quieter outcomes have no test of their own. Those are where a regression would slip through.

The first gap is the online state of the main menu. The only leaderboard icon assertion sets GAME_OFFLINE first and expects icon_leaderboard_offline. If the menu always drew the offline icon, or always raised the "UNABLE TO CONNECT" dialog, nothing would catch it. GameTest's constructor clears that variable for every test. So a test that simply does not set it starts online. It can assert that the gameCenterIconSprite line still names icon_leaderboard, that the offline suffix and the connection dialog are absent, and that Escape asks to quit without quitting. Application.IsQuitRequested is set only by Application.Quit, which makes it a safe thing to assert false.

The second gap is in the options panel. Each toggle is checked going one way only: invert on, sound off, replays ON. A toggle that fails to turn back off, or that saves only its first change, would pass today. I want a test that presses Button-Controls, Button-Sound and Button-RecordReplays twice each. It then expects the screen to show neither icon_controls_invert nor icon_sound_off, and the replays label to read OFF. After a restart, all three preferences should be back at their defaults. As in the existing options test, ACSoundMgr.IsMute has to be set false by hand before Start, because it is static state. Otherwise the restart could inherit a value from the scene rather than read it from the preferences.

The same test can cover two more neighbouring facts.

- GAME_REFUSE_FACECAM is not set here, so Button-RecordFaceCam is expected on the panel. That is the counterpart of the refused case, which expects it absent.
- A best time written as 4321 and left alone, with Reset never pressed and the panel left with Escape, should read back as 4321 after the restart. Only Reset is supposed to clear best times. A test that only ever presses Reset cannot tell "Reset clears" apart from "leaving options clears".

The third gap is the record label in the game HUD. With a stored best of 300, the label is up by 3.2 seconds and gone by the 10 second check. That shows the label can appear. It does not show that the label depends on the stored best at all. I plan a run with a stored best of 100000, far beyond anything a ten-second run reaches whatever the unit. The label should be absent at the start, at 3.2 seconds and at about 10 seconds. Meanwhile the time label keeps counting "TIME: 3." and "TIME: 10.". So the two runs differ only in the stored value: with 300, newRecordLabel exists at 3.2 seconds; with 100000 it does not.

The fourth gap is the editor select list with more than one model. WriteModel always writes "model.<extension>", so a test cannot place two files in the models folder. I will give it an optional name parameter that defaults to "model". Every existing call then keeps writing exactly the same path, and its comment is updated to mention the name.

With two models, the new test steps right twice. It expects Button-Edit enabled and, after a restart, GetCustomPlayerModelIndex to return 1. From the existing single-model case I take it that one step right saves index 0, so two steps give 1. After the restart the test deletes the remembered choice with Button-Delete and DELETE. It then checks that exactly one of the two files is left. I do not pin which file survives, because the listing order of the folder is the game's concern and probably sorted. The count is what proves that Delete removes only the chosen model rather than the whole folder.

The fifth gap is the editor workspace history. The existing workspace test undoes a delete and redoes it, so the saved file shows the redone state. Nothing checks that an undone edit stays out of the saved model. Nothing checks that a new edit after an undo clears the redo history, as editors usually do.

The new test starts from the same two blocks, a red one at x 0 and a blue one at x 5, and runs this sequence:

- eyedrop the value at x 5;
- add at x 1 and at x 2;
- undo once, which should enable Redo;
- add at x 3, which should disable Redo again.

Saving should then write blocks at keys 0, 1, 3 and 5, with values 0xFF0000, 0x0000FF, 0x0000FF and 0x0000FF. The existing case saves keys 1 and 5 only. The difference between the two outcomes is exactly the added block at x 3 and the kept block at x 0.

I deliberately add real edits before and after the undo rather than undoing everything. A workspace that compares its state with the loaded file might skip the "SAVE YOUR CHANGES?" dialog when nothing changed. Then "press SAVE" would find no button, and the test would fail for the wrong reason. With a net change, the dialog is sure to appear.

I considered adding these steps to the existing tests instead of writing new ones. Each existing test already ends in a state its assertions depend on. Appending an opposite toggle or a second model would change what they prove, and a failure would be harder to place. Separate tests keep one behaviour per name, in line with the class's "one test a job" summary.

I also rejected testing screens or buttons that nothing in the suite uses yet, such as a left arrow on the level list or a cancel button on the delete dialog. Their names and behaviour are guesses. A test built on guesses pins nothing. Everything the new tests press or read is a name or text the suite already relies on.

The waits follow the header's convention: 0.5 seconds after a panel change and 0.2 after a list move before checking. The header also gains a sentence saying that tests which need several model files give each its own name. Every existing check stays exactly as it is. The suite only gains cases and one compatible helper parameter.

@@ -3,7 +3,8 @@
  * found by name, saved preferences and written model files. Each test gets its own data folder
  * from GameTest, and calling Start again inside a test builds the scene anew over that same
  * folder, so those tests check what survives a restart. The tests wait 0.5 seconds after a panel
- * change and 0.2 after a list move before they check anything.
+ * change and 0.2 after a list move before they check anything. Tests that need more than one
+ * model file give each file its own name.
  */
 using System;
 using System.IO;
@@ -72,6 +73,23 @@
     }
 
     [Fact]
+    public void OnlineMainMenuShowsNoOfflineMarkAndEscapeAsksBeforeQuitting()
+    {
+        // GAME_OFFLINE stays cleared by GameTest's constructor, so the scene starts online.
+        StartAtMainMenu();
+        string screen = Screen();
+        Assert.Contains("sprite gameCenterIconSprite: icon_leaderboard", screen);
+        Assert.DoesNotContain("icon_leaderboard_offline", screen);
+        Assert.DoesNotContain("UNABLE TO CONNECT", screen);
+
+        // With no offline dialog in the way, the first Escape is expected to ask to quit, and the
+        // dialog alone must not quit.
+        Do("key Escape");
+        Assert.Contains("dialog: QUIT THE GAME?", Screen());
+        Assert.False(Application.IsQuitRequested);
+    }
+
+    [Fact]
     public void InstructionsBackReturnsToTheMainMenu()
     {
         StartAtMainMenu();
@@ -114,6 +132,38 @@
     }
 
     [Fact]
+    public void OptionsToggledTwiceComeBackAsDefaultsAndKeepBestTimesWithoutReset()
+    {
+        StartAtMainMenu();
+        // Written straight to the preferences; without Reset it is expected to survive the
+        // restart unchanged.
+        PlayerPrefs.SetInt("BestTime.Intangible", 4321);
+        Do("press Button-Options", "wait 0.5");
+        // GAME_REFUSE_FACECAM is not set here, so the face camera button is expected on the panel.
+        Assert.Contains("Button-RecordFaceCam", Screen());
+
+        // Every toggle pressed twice is expected to end where it started.
+        Do("press Button-Controls", "press Button-Sound", "press Button-RecordReplays");
+        Do("press Button-Controls", "press Button-Sound", "press Button-RecordReplays");
+        string screen = Screen();
+        Assert.DoesNotContain("icon_controls_invert", screen);
+        Assert.DoesNotContain("icon_sound_off", screen);
+        Assert.Contains("label recordReplaysLabel: OFF", screen);
+
+        Do("key Escape", "wait 0.5");
+        Assert.Contains("panel: Panel-Main", Screen());
+
+        // A new run of the program starts unmuted.
+        ACSoundMgr.IsMute = false;
+        // The restart reads the options back from what was saved over the same folder.
+        Start();
+        Assert.False(CyMain.Prefs.IsInputInverted());
+        Assert.False(ACSoundMgr.IsMute);
+        Assert.False(CyMain.Prefs.IsRecordReplayEnabled());
+        Assert.Equal(4321, CyMain.Prefs.GetLevelBestTime("Intangible").AsInt);
+    }
+
+    [Fact]
     public void LevelSelectWrapsRepeatsAHeldKeyAndPlays()
     {
         StartAtMainMenu();
@@ -182,6 +232,26 @@
     }
 
     [Fact]
+    public void GameHudShowsNoRecordWhileTheBestTimeIsOutOfReach()
+    {
+        StartAtMainMenu();
+        // A stored best time far beyond anything this run reaches, so the record label is never
+        // expected to appear while the timer goes on counting.
+        PlayerPrefs.SetInt("BestTime.Intangible", 100000);
+        Do("press Button-Play", "wait 0.5", "press Button-Play", "wait 0.5");
+        Assert.Null(GameObject.Find("newRecordLabel"));
+
+        Do("wait 3.2");
+        UILabel time = Find<UILabel>("timeLabel");
+        Assert.StartsWith("TIME: 3.", time.text);
+        Assert.Null(GameObject.Find("newRecordLabel"));
+
+        Do("wait 7");
+        Assert.StartsWith("TIME: 10.", time.text);
+        Assert.Null(GameObject.Find("newRecordLabel"));
+    }
+
+    [Fact]
     public void EditorSelectBrowsesSavesTheChoiceAndDeletes()
     {
         // The model file is written before the scene starts, so the editor list finds it on
@@ -206,6 +276,25 @@
     }
 
     [Fact]
+    public void EditorSelectRemembersTheSecondModelAndDeletesOnlyIt()
+    {
+        // Both files are written before the scene starts, so the editor list holds two models.
+        string first = WriteModel(new BlockContainer(), "model");
+        string second = WriteModel(new BlockContainer(), "model2");
+        StartAtMainMenu();
+        Do("press Button-Editor", "wait 0.5", "press Button-Right", "wait 0.2", "press Button-Right", "wait 0.2");
+        Assert.Contains("button Button-Edit\n", Screen().Replace("\r", string.Empty));
+
+        Start();
+        // Two steps right before the restart are expected to be saved as index 1.
+        Assert.Equal(1, CyMain.Prefs.GetCustomPlayerModelIndex());
+        Do("wait 0.5", "press Button-Editor", "wait 0.5", "press Button-Delete", "press DELETE", "wait 0.2");
+        // Which file sits at index 1 is up to the list order, so only the count is pinned: the
+        // delete removes the chosen model and leaves the other one.
+        Assert.Single(new[] { first, second }.Where(File.Exists));
+    }
+
+    [Fact]
     public void EditorWorkspaceEditsThroughCommandsAndSaves()
     {
         BlockContainer blocks = new BlockContainer();
@@ -245,11 +334,41 @@
         Assert.All(saved.Blocks, block => Assert.Equal(0x0000FF, block.Value));
     }
 
-    private string WriteModel(BlockContainer blocks)
+    [Fact]
+    public void EditorWorkspaceSavesNoUndoneEditAndANewEditDropsTheRedo()
+    {
+        BlockContainer blocks = new BlockContainer();
+        // The same two blocks as in the editing test: a red one at x 0 and a blue one at x 5.
+        blocks.SetBlock(0, 0, 0, 0xFF0000);
+        blocks.SetBlock(5, 0, 0, 0x0000FF);
+        string model = WriteModel(blocks);
+        StartAtMainMenu();
+        Do("press Button-Editor", "wait 0.5", "press Button-Right", "wait 0.2", "press Button-Edit", "wait 0.5");
+
+        // The value at x 5 is copied to x 1 and x 2, and the add at x 2 is undone.
+        Do("press Button-ModeEyedrop", "cell 5 0 0", "press Button-ModeAdd", "cell 1 0 0", "cell 2 0 0");
+        Do("press Button-Undo");
+        Assert.Contains("button Button-Redo\n", Screen().Replace("\r", string.Empty));
+        // A new edit after the undo is expected to drop the redo history.
+        Do("cell 3 0 0");
+        Assert.Contains("button Button-Redo (disabled)", Screen());
+
+        Do("key Escape");
+        Assert.Contains("dialog: SAVE YOUR CHANGES?", Screen());
+        Do("press SAVE", "wait 0.5");
+        Assert.Contains("panel: Panel-EditorSelect", Screen());
+        BlockContainer saved = BlockReader.Read(File.ReadAllBytes(model)).Blocks;
+        // The undone block at x 2 is not saved; the original red block at x 0 is kept, and the
+        // blocks at x 1 and x 3 carry the copied value.
+        Assert.Equal(new[] { 0, 1, 3, 5 }, saved.Blocks.Select(block => block.Key));
+        Assert.Equal(new[] { 0xFF0000, 0x0000FF, 0x0000FF, 0x0000FF }, saved.Blocks.Select(block => block.Value));
+    }
+
+    private string WriteModel(BlockContainer blocks, string name = "model")
     {
         // The models folder inside this test's data folder, where the editor screens are expected
-        // to look.
-        string path = Path.Combine(DataDir, "Models", "model." + BlockFormat.Extension);
+        // to look; the file is called by the given name and the block format's extension.
+        string path = Path.Combine(DataDir, "Models", name + "." + BlockFormat.Extension);
         BlockIO.WriteFile(path, BlockWriter.Write(blocks));
         return path;
     }
